The start-up warm-up in FakeLoading is hard to read and easy to get wrong. The same step, taking an object from the pool and handing it straight back, is written out in full for fruits, juices, break effects, the score, juice pieces, "tobig" and the sprites. Each time, the asset type has to be repeated correctly. The fruit loop also spells out the whole path to the current fruit's config for every field it reads. Please remove this repetition so each warm-up states only what it warms. The assets, amounts, order and conditions must stay exactly as they are.

FakeLoading prepares pooled assets by asking PrefabPoolManager for an object and, in most cases, returning it on the very next line. That pair appears seven times in the parts I am looking at: the fruit, its juice, its break effect, the score, "juice_piece", "tobig" and the in-game juice sprites. Only three things vary between them: the asset name, the PREFAB_TYPE and the number passed as the third argument. Everything else is ceremony, including a local variable that exists only to carry the object from one call to the next.

The real weakness is that the type is written twice per pair. Nothing ties the PREFAB_TYPE given to SpawnObject to the one given to DespawnObject, so a new warm-up copied from a neighbour could spawn as SPRITE and return as EFFECT and still compile. All the present pairs agree, so this is not a live bug, but the code leaves the match to whoever types it. A single method that takes the type once and uses it for both calls makes a mismatch impossible for every warm-up that goes through it.

The second repetition is the path Global.Singleton.configManager.fruitConfigs[i], which the fruit loop writes eight times to read isboss, name, preload, juice and effect. Those long prefixes hide the conditions that matter, such as the preload check and the comparison with the literal "null". I take the entry once at the top of each iteration into a local and read the fields from that. I declare it with var, because the loop only reads from it and has no need to spell out the element type.

I keep the animation warm-up outside the shared method. After its spawn the object has its CutAnimation fetched and played, so it is not a plain spawn and return. Bending the helper to fit, with a callback or an optional step, would make seven simple calls harder to read for the sake of one special case. It still benefits from the local for isboss and name. I also leave the loops of five and ten where they are and do not turn them into a repeat parameter: the method already takes one number, and a second beside it would be easy to swap by mistake.

Take a fruit with isboss 0, preload 3 and a juice name other than "null". Today the iteration goes through the full path twelve times: once for isboss, once for the animation name, three times for the fruit, twice for the juice and five times for the effect. The pool receives one fruit pair with 3 as the third argument, one juice pair with 1 and five effect pairs with 1. With the change the entry is looked up once, and the pool receives exactly those pairs in the same sequence.

Now take a fruit with preload 0 and juice "null". Today both conditions are false, so only the five effect pairs follow the animation step. That is unchanged, since the comparisons keep their operators and values and only the expression on the left gets shorter. After the loop, "score" is still requested once with 10, "juice_piece" ten times with 10, and "tobig" five times with 1. A sprite is still warmed only when its ingame value is 1.

One thing has to hold for reading the entry once to be equivalent: warming a fruit must not replace its config entry halfway through an iteration. The configs are probably plain loaded data, so I expect that to be true, but it is worth a quick check. The preload value must also be acceptable as an int parameter, which it almost certainly is, given that it already shares an argument position with the literals 1 and 10.

The new method stays private to the class, so nothing outside is affected; AnotherAdManager, which holds a ClientApp field, and the host code that adds the component carry on as before. A useful test would record the pool calls during start-up and pin the ordered list of names, types and numbers, covering a boss fruit, a fruit with preload 0 and one whose juice is "null". It should also check that every returned object goes back under the type it was spawned with.

@@ -105,10 +105,12 @@
         // there is no juice effect.
         for (int i = 0; i < 17; i++)
         {
+            var fruitConfig = Global.Singleton.configManager.fruitConfigs[i];
+
             //animation
-            if (Global.Singleton.configManager.fruitConfigs[i].isboss == 0)
+            if (fruitConfig.isboss == 0)
             {
-                GameObject goFruitAnim = PrefabPoolManager.Singleton.SpawnObject(Global.Singleton.configManager.fruitConfigs[i].name, PREFAB_TYPE.ANIMATION, 1);
+                GameObject goFruitAnim = PrefabPoolManager.Singleton.SpawnObject(fruitConfig.name, PREFAB_TYPE.ANIMATION, 1);
                 CutAnimation cutAnimation = goFruitAnim.GetComponent<CutAnimation>();
                 cutAnimation.Play(FRUIT_TYPE.NONE);
                 // Kills the tweens started by Play, without completing them, so the pooled object
@@ -118,27 +120,23 @@
             }
 
             //fruit
-            if (Global.Singleton.configManager.fruitConfigs[i].preload > 0)
+            if (fruitConfig.preload > 0)
             {
-                GameObject goFruit = PrefabPoolManager.Singleton.SpawnObject(Global.Singleton.configManager.fruitConfigs[i].name, PREFAB_TYPE.FRUIT, Global.Singleton.configManager.fruitConfigs[i].preload);
-                PrefabPoolManager.Singleton.DespawnObject(goFruit, PREFAB_TYPE.FRUIT);
+                WarmPool(fruitConfig.name, PREFAB_TYPE.FRUIT, fruitConfig.preload);
             }
             //juice
-            if (Global.Singleton.configManager.fruitConfigs[i].juice != "null")
+            if (fruitConfig.juice != "null")
             {
-                GameObject goJuice = PrefabPoolManager.Singleton.SpawnObject(Global.Singleton.configManager.fruitConfigs[i].juice, PREFAB_TYPE.EFFECT, 1);
-                PrefabPoolManager.Singleton.DespawnObject(goJuice, PREFAB_TYPE.EFFECT);
+                WarmPool(fruitConfig.juice, PREFAB_TYPE.EFFECT, 1);
             }
             //break effect
             for (int j = 0; j < 5; j++)
             {
-                GameObject goEffect = PrefabPoolManager.Singleton.SpawnObject(Global.Singleton.configManager.fruitConfigs[i].effect, PREFAB_TYPE.EFFECT, 1);
-                PrefabPoolManager.Singleton.DespawnObject(goEffect, PREFAB_TYPE.EFFECT);
+                WarmPool(fruitConfig.effect, PREFAB_TYPE.EFFECT, 1);
             }
 
         }
-        GameObject goScore = PrefabPoolManager.Singleton.SpawnObject("score", PREFAB_TYPE.EFFECT, 10);
-        PrefabPoolManager.Singleton.DespawnObject(goScore, PREFAB_TYPE.EFFECT);
+        WarmPool("score", PREFAB_TYPE.EFFECT, 10);
 
         //audio
         for (int i = 0; i < Global.Singleton.configManager.audioConfig.id.Length; i++)
@@ -149,14 +147,12 @@
 
         for (int i = 0; i < 10; i++)
         {
-            GameObject goPiece = PrefabPoolManager.Singleton.SpawnObject("juice_piece", PREFAB_TYPE.EFFECT, 10);
-            PrefabPoolManager.Singleton.DespawnObject(goPiece, PREFAB_TYPE.EFFECT);
+            WarmPool("juice_piece", PREFAB_TYPE.EFFECT, 10);
         }
 
         for (int i = 0; i < 5; i++)
         {
-            GameObject goEffect = PrefabPoolManager.Singleton.SpawnObject("tobig", PREFAB_TYPE.EFFECT, 1);
-            PrefabPoolManager.Singleton.DespawnObject(goEffect, PREFAB_TYPE.EFFECT);
+            WarmPool("tobig", PREFAB_TYPE.EFFECT, 1);
         }
 
         //sprite
@@ -164,11 +160,18 @@
         {
             if (item.Value.ingame == 1)
             {
-                GameObject go = PrefabPoolManager.Singleton.SpawnObject(item.Value.image, PREFAB_TYPE.SPRITE, 1);
-                PrefabPoolManager.Singleton.DespawnObject(go, PREFAB_TYPE.SPRITE);
+                WarmPool(item.Value.image, PREFAB_TYPE.SPRITE, 1);
             }
         }
         FinalCutEffect.PreloadSprites();
+    }
+
+    // Spawns an asset through the pool and returns it at once under the same type. Anything that
+    // has to use the object in between, like the cut animation, spawns it directly instead.
+    void WarmPool(string assetName, PREFAB_TYPE type, int count)
+    {
+        GameObject go = PrefabPoolManager.Singleton.SpawnObject(assetName, type, count);
+        PrefabPoolManager.Singleton.DespawnObject(go, type);
     }
 
     void AdjustCamera()
